Sub-phase 1 of the shaft boss's third phase is called rapid fire, but the roof gun fires nothing while it sweeps. It only slides toward endFirePos with the targeting laser on and the sound playing. The component already holds a bullet prefab and two fire points, so designers expect shots. I want the gun to fire bullets during the sweep, alternating between the two fire points, with a configurable interval. An interval of zero should keep today's shot-free sweep, so existing scenes and setups behave exactly as before until someone opts in.

Today, RapidFire does only three things. It moves gunHolder along x toward endFirePos at speed * Time.deltaTime. When it is within minDeltaToTarget, it turns on autodocking, spawns smoke, starts the left big-laser warm-up and switches to sub-phase 2. No projectile is spawned anywhere on that path. The class still carries bulletPrefab, firePos1, firePos2, a private shootDelayCurrent and a private fireRightGun, and nothing reads any of them. That is the gap: the fields for a shooting sweep are there, but the logic that uses them is not.

I will add a public float shootDelay next to speed. It gives the seconds between shots during sweep 1. While RapidFire runs, shootDelayCurrent accumulates Time.deltaTime, and once it reaches shootDelay a bullet is fired and the timer goes back to 0f. Resetting to zero rather than subtracting matches the rest of the class, where dangerShowMaxCurrent and bigLaserFireCurrent are both cleared the same way. It also means a long frame produces at most one bullet instead of building up a backlog. The cost is that cadence drifts slightly late when a frame overshoots. For a boss sweep I accept that.

Firing lives in a small private FireBullet. It chooses firePos2 when fireRightGun is set and firePos1 otherwise, instantiates bulletPrefab at that transform's position and rotation, and flips fireRightGun. The first shot therefore always comes from firePos1. Using the fire point's rotation lets the scene decide the bullet direction. I am leaving the gun1 and gun2 animators and the sprite layer fields alone, because the animator parameters they would need are defined elsewhere. Triggering unknown states is worse than leaving recoil animation for later.

The opt-in rule is that shooting only happens when shootDelay is greater than zero and bulletPrefab is assigned. A new float field defaults to 0, so existing instances and anything that builds this component in code keep a sweep with no shots. The null check is part of that rule too: a rig with a delay but no prefab degrades to the old behaviour instead of throwing from Instantiate every shootDelay seconds. I considered a separate bool to switch shooting on, but the delay alone already covers that, and zero as "off" is easy to read in the inspector.

The timer and the alternation must not leak between runs. ResetPhase is the single place this class uses to rewind itself. BossShaft calls it, and EndPhase calls it before deactivating the object. So I clear shootDelayCurrent to 0f and fireRightGun to false there, next to bigLaserWarminUpCurrent. Sub-phase 0 always runs before sub-phase 1 and never touches these fields. Each sweep therefore starts with a full interval and fires first from firePos1.

I check firing before moving in the same frame. On the frame the gun reaches endFirePos, a shot that is due still goes out before the switch to sub-phase 2. After that, RapidFire no longer runs. DestroyBoss sets bossIsDead, and Update returns before the switch, so firing stops when the boss dies. Bullets already spawned are independent objects and handle their own lifetime, which is probably what the prefab expects anyway. The class summary says sub-phase 1 only sweeps, so I will update it to mention the bullets and the zero-delay case.

Two examples. Take shootDelay 0.25 and a sweep that takes about 2 seconds. Today that gives zero bullets. With the change it gives roughly 8 bullets, spawned at firePos1, firePos2, firePos1, and so on, with the last one no later than the arrival frame. Now take shootDelay 0 with the same sweep. Both today and afterwards there are no bullets, and the movement, sound, targeting laser and transition to sub-phase 2 are unchanged.

A test should pin four things. With shootDelay 0, or with bulletPrefab null, sub-phase 1 instantiates nothing. With a positive delay, bullets appear at alternating fire points starting with firePos1. After ResetPhase, the next sweep starts again from firePos1 with a fresh timer. The existing tests build the component without setting shootDelay, so they should keep passing as they are.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Sub-phases: 0 flashes the left warning and then docks; 1 sweeps rapid fire to endFirePos; 2
-/// fires the left big laser, then the right one; 3 hands bossShaft its phase 3.
+/// Sub-phases: 0 flashes the left warning and then docks; 1 sweeps rapid fire to endFirePos,
+/// shooting bulletPrefab every shootDelay seconds from firePos1 and firePos2 in turn (a shootDelay
+/// of 0 sweeps without shooting); 2 fires the left big laser, then the right one; 3 hands bossShaft
+/// its phase 3.
 /// </summary>
 public class ShaftBossPhase3 : MonoBehaviour
 {
@@ -30,6 +32,8 @@
     public float speedDocking;
     public float minDeltaToTarget;
     public float speed;
+    // Seconds between rapid fire shots during the sweep to endFirePos; 0 disables shooting.
+    public float shootDelay;
     public float dangerShowMax;
     public float bigLaserWarminUpMax;
     public float bigLaserFireMax;
@@ -59,6 +63,8 @@
         currentPhase = 0;
         dangerLeft.Restart();
         bigLaserWarminUpCurrent = 0f;
+        shootDelayCurrent = 0f;
+        fireRightGun = false;
         bigLaserFireLeft.StopFire(false);
         bigLaserFireRight.StopFire(false);
     }
@@ -123,8 +129,25 @@
         }
     }
 
+    private void FireBullet()
+    {
+        // Alternates between the two fire points, starting with firePos1.
+        Transform firePos = fireRightGun ? firePos2 : firePos1;
+        Instantiate(bulletPrefab, firePos.position, firePos.rotation);
+        fireRightGun = !fireRightGun;
+    }
+
     private void RapidFire()
     {
+        if (shootDelay > 0f && bulletPrefab != null)
+        {
+            shootDelayCurrent += Time.deltaTime;
+            if (shootDelayCurrent >= shootDelay)
+            {
+                shootDelayCurrent = 0f;
+                FireBullet();
+            }
+        }
         gunHolder.transform.position = Vector2.MoveTowards(gunHolder.transform.position, new Vector2(endFirePos.position.x, gunHolder.transform.position.y), speed * Time.deltaTime);
         if (Mathf.Abs(endFirePos.position.x - gunHolder.transform.position.x) <= minDeltaToTarget)
         {
